A statistics set can have the trigger count, the continued time or the record clearing switched on while the matching address is null. Loading and saving both accept that, and nothing on the model reports it, so the gap only matters later, when something reads the address. Callers need to be able to ask a set, before using it, whether every statistic that takes effect has its address, and which addresses are missing. A set whose single statistic is switched off should count as complete. Loading, saving and the existing members must behave as they do today.

The model keeps each feature flag and its address as two independent auto-properties. UseTriggerTimes sits beside TriggerTimesAddress, UseContinuedTime beside ContinuedTimeAddress, and IsClearRecords beside ClearRecordsAddress. Nothing ties the members of a pair together, so any combination is a legal state, including a flag that is true next to an address that is null.

The comment above LoadCore says this outright: flags are copied whether or not the matching address exists, so a feature can be switched on with a null address. Save mirrors it, because a null address model leaves the DTO field unset. An incomplete set therefore survives loading and saving quietly. The explicit interface implementations hand out the same null, which gives a caller working through the interface no warning either.

It matters because of what happens downstream. The alert event builder tests UseSingleStatistic and the individual flags, and passes the matching address to BuildAddressValue when a flag is on. What that method does with null still has to be checked, but at best it is a late place to discover a configuration mistake, and probably far from the screen where the mistake was made. The model holds both halves of the pair, so it is the natural place to answer the question.

The most direct alternative is to make LoadCore or Save throw when a flag has no address. I reject that because stored configurations with this gap load today, and a project that opens now would stop opening. Switching the flag off silently during loading is no better: it discards what the user chose, and the next save would write the altered flag back. The check has to be something a caller asks for, with no effect on the data.

The rule needs one careful decision, namely what counts as taking effect. A feature flag alone is not enough, since UseSingleStatistic is the overall switch and the builder tests it too. If it is off, a leftover feature flag with no address probably harms nothing, and reporting it would nag about a setting nobody uses. So an address is missing only when UseSingleStatistic is true, the feature's own flag is true and the address is null. I put that in one private helper, IsAddressMissing, so the three features cannot drift apart.

On top of the helper I want three levels of answer. A boolean per feature lets an editor mark the field that needs attention. GetMissingAddressNames returns the affected property names, which is what a message or a build report needs. HasAllRequiredAddresses is the plain yes or no for code that only has to decide whether to go on. The last one is derived from the list being empty, so the summary and the details cannot disagree.

Take a set with UseSingleStatistic and UseTriggerTimes true, TriggerTimesAddress null and the other two flags false. Today the only way to notice the problem is to compare the flag and the address by hand, and the set loads and saves without a word. With the new members, IsTriggerTimesAddressMissing is true, GetMissingAddressNames returns a list holding just "TriggerTimesAddress", and HasAllRequiredAddresses is false. Once an AddressModel is assigned, the same calls give false, an empty list and true.

Now take a set with UseSingleStatistic false, all three feature flags true and all three addresses null. Each of the three booleans is false, the list is empty and the set counts as complete. Turning UseSingleStatistic on, with nothing else changed, makes the list hold "TriggerTimesAddress", "ContinuedTimeAddress" and "ClearRecordsAddress", in that order. A newly constructed model has every flag false, so it is complete as well, which suits the counter set model, since that one creates an instance directly in one of its paths.

The reverse mismatch, an address present while its flag is off, is not an error. It probably just means that someone turned a feature off and kept the address for later, so I leave it unreported. I also do not judge whether an AddressModel that exists points at something meaningful. That question belongs to the address type, and the wording of the new comments stays with null so that nobody reads more into the result.

Everything new is computed on demand from the current property values. There is no cached state to refresh when a flag or address is assigned, and no new field, so the field layout of the Serializable class stays as it is. The list is created on each call, which means a caller may sort or extend it without touching the model. The names are plain string literals, matching the way the file already passes a parameter name to ArgumentNullException, and they equal the public property names so that a caller can map them back to its own labels.

The public surface only grows. I leave the interface alone, because extending it would force a change on any other implementer, and callers that need the check can work with the concrete class, as the builders already do through casts. The comments on LoadCore and Save stay true, but a reader of either one will wonder where the incomplete state gets noticed, so both should point to the new check and say that they do not run it themselves. The file header deserves the same short explanation. The list also needs the generic collections namespace imported.

Tests should pin down the rule for each feature separately: with the overall switch and the flag on, a null address is reported and a present one is not. They should cover the overall switch being off with everything else incomplete, and the order of the names when all three are missing. One more test should load a DTO with a flag on and no address, confirm that this still succeeds, check that the model reports the gap, and then confirm that the saved DTO still has the flag on and the address null. That last one guards the promise that asking about completeness never changes the configuration.

@@ -3,8 +3,11 @@
  * each paired with an optional address model. Load builds a model from a DTO, and Save builds a
  * fresh DTO from the model. Both copy each flag as it is but copy each address only when it is
  * present, so a missing address stays null through a round trip.
+ * Because a flag can be on while its address is null, the model can also report which addresses
+ * are missing. That check is only made on request: Load and Save accept an incomplete model.
  */
 using System;
+using System.Collections.Generic;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Configurations.AlertAndEvent;
@@ -22,13 +25,38 @@
 
         public AddressModel TriggerTimesAddress { get; set; }
 
+        /// <summary>
+        /// True when UseTriggerTimes takes effect but TriggerTimesAddress is null. Computed from
+        /// the current values on every read, like the two matching properties below.
+        /// </summary>
+        public bool IsTriggerTimesAddressMissing
+        {
+            get { return IsAddressMissing(UseTriggerTimes, TriggerTimesAddress); }
+        }
+
         public bool UseContinuedTime { get; set; }
 
         public AddressModel ContinuedTimeAddress { get; set; }
 
+        /// <summary>
+        /// True when UseContinuedTime takes effect but ContinuedTimeAddress is null.
+        /// </summary>
+        public bool IsContinuedTimeAddressMissing
+        {
+            get { return IsAddressMissing(UseContinuedTime, ContinuedTimeAddress); }
+        }
+
         public bool IsClearRecords { get; set; }
 
         public AddressModel ClearRecordsAddress { get; set; }
+
+        /// <summary>
+        /// True when IsClearRecords takes effect but ClearRecordsAddress is null.
+        /// </summary>
+        public bool IsClearRecordsAddressMissing
+        {
+            get { return IsAddressMissing(IsClearRecords, ClearRecordsAddress); }
+        }
 
         /// <summary>
         /// These explicit implementations hand out the same AddressModel instances as
@@ -40,6 +68,45 @@
         IWritableAddress ISingleAlertAndEventStatisticsSetModel.ContinuedTimeAddress { get { return ContinuedTimeAddress; } }
 
         IWritableAddress ISingleAlertAndEventStatisticsSetModel.ClearRecordsAddress { get { return ClearRecordsAddress; } }
+
+        /// <summary>
+        /// True when every feature that takes effect has an address. A model whose
+        /// UseSingleStatistic is off needs no address and is therefore complete.
+        /// </summary>
+        public bool HasAllRequiredAddresses
+        {
+            get { return GetMissingAddressNames().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names the address properties that are null although their feature takes effect, in the
+        /// order the properties are declared. The list is empty when nothing is missing, and each
+        /// call returns a new list.
+        /// </summary>
+        [NotNull]
+        public IList<string> GetMissingAddressNames()
+        {
+            var result = new List<string>();
+
+            if (IsTriggerTimesAddressMissing)
+                result.Add("TriggerTimesAddress");
+            if (IsContinuedTimeAddressMissing)
+                result.Add("ContinuedTimeAddress");
+            if (IsClearRecordsAddressMissing)
+                result.Add("ClearRecordsAddress");
+
+            return result;
+        }
+
+        /// <summary>
+        /// A feature takes effect only when both UseSingleStatistic and its own flag are on, so a
+        /// flag left on under a disabled statistic does not ask for an address. An address that is
+        /// present while its flag is off is not a problem either.
+        /// </summary>
+        private bool IsAddressMissing(bool isFeatureUsed, AddressModel address)
+        {
+            return UseSingleStatistic && isFeatureUsed && address == null;
+        }
 
         /// <summary>
         /// Rejects a null DTO, then fills a new model through LoadCore.
@@ -58,7 +125,8 @@
         /// <summary>
         /// Flags are copied whether or not the matching address exists, so a feature can be
         /// switched on with a null address. An address that is null in the DTO leaves the property
-        /// at its default of null.
+        /// at its default of null. Such a model is loaded as it is; callers that need the
+        /// addresses can check HasAllRequiredAddresses afterwards.
         /// </summary>
         private void LoadCore(SingleAlertAndEventStatisticsSetDto singleAlertAndEventStatisticsSetDto)
         {
@@ -80,7 +148,8 @@
         /// <summary>
         /// Always builds a new DTO, so nothing from an earlier save carries over. Each address is
         /// written into an AddressInfoDto through AddressModel.Save, which fills the target it is
-        /// given. A null address model leaves that DTO field unset.
+        /// given. A null address model leaves that DTO field unset, even when its feature is on:
+        /// saving does not check HasAllRequiredAddresses, so unfinished settings can be stored.
         /// </summary>
         public SingleAlertAndEventStatisticsSetDto Save()
         {
